When a drag starts, the dragged object jumps so that its pivot sits right under the pointer. This is fine for small icons. For larger pieces, grabbing near an edge makes the piece snap sideways on the first touch, which looks like a glitch, and the piece then moves with its centre locked to the finger. I'd like an opt-in setting, available in the inspector and from code, that keeps the object where it is when grabbed and moves it by the pointer's movement, so the grabbed spot stays under the pointer. With the setting off, dragging must behave exactly as it does today.

Today `FollowPointer` turns the pointer's screen position into a world point through `Camera.main` (or uses the screen position when there is no main camera), keeps the object's own z and assigns the result straight to `transform.position`. `OnBeginDrag` calls it right after setting `m_isDragging`, so on the very first event the object's pivot is moved onto the pointer. Nothing remembers where on the object the pointer landed. That is the cause of the jump: the object follows the pointer exactly, not the pointer's movement.

The fix is to record, at the moment the drag begins, the offset between the object's world position and the pointer's world point, and to add that offset every time the object follows the pointer. To do this I first split the screen-to-world conversion out of `FollowPointer` into a small helper. `OnBeginDrag` can then use the same conversion to measure the offset, and the follow step can reuse it. Using the same conversion on both sides matters. If the offset were measured some other way, for example with the screen position against the object's screen position, it would not cancel out cleanly when the main camera is missing and the code falls back to raw screen coordinates.

I keep the feature behind a serialized `m_keepGrabOffset` that defaults to false, with a public property next to `canDrag` and `releaseAutoBack` in the same get/set style. Other code drives this component directly. Tests call `OnBeginDrag`, `OnDrag` and `OnEndDrag` with chosen positions, and the collision tool reads `triggerPos` or the transform during the drag. All of that relies on the object sitting exactly at the pointer, so turning the option on by default would change their results. With the flag off, the stored offset is `Vector3.zero`, and `FollowPointer` computes the pointer's world point plus zero and then overwrites z as before. The position it assigns is therefore identical to today's.

The offset is reset to zero on every begin, so a value from an earlier drag never leaks into a later one. It is also only taken when the drag is really allowed, because the early return for `isDragAllowed()` comes first. I zero the offset's z because `FollowPointer` replaces z with the object's own z in any case. A stray z in the offset would do no harm, but keeping it at zero makes the stored value mean what it says: a planar grab offset. The offset is fixed for the whole drag. If a caller toggles `keepGrabOffset` in the middle of a drag, the current drag keeps whatever offset it began with, and the new setting applies from the next `OnBeginDrag`. I prefer that to the object suddenly jumping mid-drag.

`OnEndDrag` also calls `FollowPointer` before raising `OnEndDragAction`, so the final position honours the offset too, and handlers see the object where the user let it go. The tween back in `BackPosition` uses the recorded local start position and is unaffected. The same holds for `BackImmediate`.

Here is an example with an orthographic main camera. The object sits at world (2, 1, 5) and the pointer lands at world (2.5, 1.2). Today the object moves at once to (2.5, 1.2, 5). With the option on, the offset is (-0.5, -0.2, 0), so the first follow gives (2.5 - 0.5, 1.2 - 0.2, 5) = (2, 1, 5) and the object does not move. When the pointer reaches (3.5, 1.2), the object goes to (3, 1, 5), while today it would be at (3.5, 1.2, 5).

One thing to keep in mind is that the collision tool probably tests the object or its trigger point, not the pointer. With the offset on, that point is wherever the piece is, not under the finger. That seems to be the behaviour wanted for large pieces, and anyone who needs the old behaviour leaves the option off. The class summary currently says the object simply follows the pointer, so I extend it to describe the new mode.

A test should pin down two things. With the option off, a begin at one point and a drag to another leaves the object exactly at the second pointer point, as now. With it on, a begin at a point away from the object leaves the object's position unchanged, and a later drag moves it by exactly the pointer's delta, with z preserved. A third case should toggle the option between two drags and check that the second drag starts without a stale offset.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drag of a UI object: while dragged it follows the pointer (world position from Camera.main,
-/// keeping its z); released, it tweens back to its start position unless releaseAutoBack is off.
+/// keeping its z), or with keepGrabOffset on keeps the offset it had from the pointer when the
+/// drag began; released, it tweens back to its start position unless releaseAutoBack is off.
 /// BackPosition or BackImmediate during a drag, or disabling the component or canDrag, ends the
 /// drag at once: the object stops following and no end of drag is reported.
 /// </summary>
@@ -23,6 +24,10 @@
     [SerializeField]
     private bool m_canDrag = true;
 
+    [SerializeField]
+    [Tooltip("Keep the offset between the pointer and the object taken when the drag begins, instead of moving the object onto the pointer")]
+    private bool m_keepGrabOffset = false;
+
     /// <summary>
     /// Asked when a drag begins and on each move; false refuses or ends the drag.
     /// </summary>
@@ -40,6 +45,7 @@
     private bool m_isDragging;
     private bool m_hasStartPos;
     private Vector3 m_startLocalPos;
+    private Vector3 m_grabOffset;
     private Tween m_backTween;
 
     public Transform triggerPos
@@ -60,6 +66,12 @@
         set { m_canDrag = value; }
     }
 
+    public bool keepGrabOffset
+    {
+        get { return m_keepGrabOffset; }
+        set { m_keepGrabOffset = value; }
+    }
+
     public bool isDragging
     {
         get { return m_isDragging; }
@@ -78,6 +90,13 @@
         }
         RecordStartPosition();
         KillBackTween();
+        m_grabOffset = Vector3.zero;
+        if (m_keepGrabOffset)
+        {
+            Vector3 offset = transform.position - PointerToWorld(eventData);
+            offset.z = 0f;
+            m_grabOffset = offset;
+        }
         m_isDragging = true;
         FollowPointer(eventData);
         if (OnBeginDragAction != null)
@@ -176,11 +195,16 @@
 
     private void FollowPointer(PointerEventData eventData)
     {
+        Vector3 world = PointerToWorld(eventData) + m_grabOffset;
+        world.z = transform.position.z;
+        transform.position = world;
+    }
+
+    private Vector3 PointerToWorld(PointerEventData eventData)
+    {
         Vector3 screenPos = eventData.position;
         Camera cam = Camera.main;
-        Vector3 world = cam != null ? cam.ScreenToWorldPoint(screenPos) : screenPos;
-        world.z = transform.position.z;
-        transform.position = world;
+        return cam != null ? cam.ScreenToWorldPoint(screenPos) : screenPos;
     }
 
     private void KillBackTween()
